The charge indicator arrow takes on its new heading in a single frame, so when the target moves sharply or is swapped for another, the arrow visibly jumps. We want an optional limit on how fast it turns, in degrees per second, set per arrow in the inspector as TurnSpeed. It should still face the target at once when it first appears. Arrows without a limit must behave as they do now.

The last step of the rotation code builds the final pose with Quaternion.Euler(90, Arrow.transform.eulerAngles.y, 0). The yaw comes straight from Arrow's world rotation, which, as the comment there says, follows the rotation set just above when Arrow is a child. Nothing remembers the heading of the previous frame, so any change in the wanted yaw, however large, shows up in full at once. If the arrow faces yaw 10 and the wanted yaw becomes 100, the next rotation is already at 100.

I want to cap the step at the point where the yaw is applied, since both branches mentioned in the comment pass through it and one limit therefore serves both. A Slerp on the whole rotation is the obvious alternative, but the pose is forced flat at pitch 90, and interpolating toward a look rotation that is then overridden makes the speed hard to reason about. Limiting a single yaw angle with Mathf.MoveTowardsAngle gives a plain degrees-per-second meaning. I also keep the last yaw in a field instead of reading it back from transform.eulerAngles, because pitch 90 is exactly where Euler angles become ambiguous.

With TurnSpeed at 180 and a frame of 0.02 seconds, the step is at most 3.6 degrees. Going from 10 to 100, the first frame gives 13.6 instead of 100, and the full quarter turn takes about half a second. Wrap-around matters as well: from 350 to 20 the present code lands on 20 at once, while the new code goes to 353.6 and carries on through 360, the short way round. The stored value may briefly exceed 360, which Quaternion.Euler accepts, and it settles on the wanted yaw once that is within one step.

The first heading after activation needs care. An arrow that is switched off and on again would otherwise sweep in from wherever it pointed last time, which would be misleading on an indicator. OnEnable therefore clears a flag, and the first yaw computed afterwards is taken as it is. A target that arrives only after activation gets the same treatment, provided no yaw has been computed since then. The step uses Time.deltaTime, so a limited arrow slows with timeScale and holds its heading while the game is paused.

ChargeIndicatorArrows keeps a public array of these components, so existing setups must not change. TurnSpeed defaults to 0, and zero or a negative value passes the yaw through untouched, giving the same Euler call as today. The comment above that call needs a word about the limit, since the yaw is no longer always the one read from Arrow. A test should pin down the unlimited default, the step size for a known frame time, the short way across 360, and the immediate heading after the object is enabled again.

@@ -22,8 +22,18 @@
     
     private float StartDelay = 0;
 
+    // Fastest turn toward the target in degrees per second. 0 or less turns without a limit.
+    public float TurnSpeed = 0f;
+
+    private float _currentYaw;
+    private bool _hasYaw = false;
+
     void OnEnable()
     {
+        // The first heading after activation is taken at once, so the arrow does not sweep in
+        // from where it pointed the last time it was active.
+        _hasYaw = false;
+
         if (_arrowImage == null)
         {
             _arrowImage = Arrow.GetComponent<Image>();
@@ -109,8 +119,27 @@
 
             // Overrides both branches: the arrow lies flat (pitch 90) and keeps only the yaw read
             // from Arrow's world rotation. That yaw follows the rotation set just above when Arrow
-            // is a child of this transform.
-            transform.rotation = Quaternion.Euler(90, Arrow.transform.eulerAngles.y, 0);
+            // is a child of this transform. With a TurnSpeed set, the yaw may lag behind it.
+            transform.rotation = Quaternion.Euler(90, LimitTurn(Arrow.transform.eulerAngles.y), 0);
         }
     }
+
+    /// <summary>
+    /// Returns the yaw to show this frame: the wanted one, or a step toward it the short way
+    /// round when TurnSpeed limits the turn.
+    /// </summary>
+    float LimitTurn(float wantedYaw)
+    {
+        if (TurnSpeed > 0f && _hasYaw)
+        {
+            // Uses scaled time, like the start delay.
+            _currentYaw = Mathf.MoveTowardsAngle(_currentYaw, wantedYaw, TurnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            _currentYaw = wantedYaw;
+        }
+        _hasYaw = true;
+        return _currentYaw;
+    }
 }
